When the chosen time range holds more events than Retrieve will fetch, the grid silently stops at the first 1000, and the log looks complete although the latest events are absent. Tell the user when a result may be cut short, so nobody relies on or saves an incomplete history.

The query asks for TOP(1000) and sorts by Event.Time ascending, so when a range holds more events than that, the ones dropped are the latest. The reply handler only looks at whether any rows came back: it enables buttonSave for a count above zero and shows "No records found" otherwise. A full result is treated like any other, and the user has no hint that the end of the range is missing. That is the worst part to lose, since the newest events are often the ones someone is looking for.

I want the handler to speak up when the row count reaches the cap. The cap then matters in two places, the query and the check, so I put it in a single constant, MaxEvents, and build the TOP clause from it. The text sent to the database stays exactly the same. Fetching one row more than the cap would tell a full range from an overfull one, but it would mean changing the query and trimming the table before it is bound. Raising the cap only moves the problem. A message that says later events may be missing is honest and much smaller.

Take a range holding 1500 events. At present 1000 rows are bound, saving is enabled and nothing is said; with the change the same rows are bound and saving is still enabled, but a message says only the first 1000 are shown and suggests a shorter range. A range with 999 events stays silent, and an empty one still gives "No records found". A range with exactly 1000 events also gets the message although nothing is lost, which is why it says "may".

A test should pin the boundary: 999 rows give no message, 1000 rows give one, and buttonSave is enabled in both cases. The message box is modal, like the existing one, so any test of this control that feeds in a full table would have to dismiss it; that still has to be checked.

@@ -24,6 +24,11 @@
     /// </summary>
     public class UserControlEventLog : UserControl
     {
+        /// <summary>
+        /// The most events one query returns. A reply with this many rows may be cut short.
+        /// </summary>
+        private const int MaxEvents = 1000;
+
         private readonly SentryDataService _dataService;
         /// <summary>
         /// Set by Retrieve and cleared by the first matching reply, so later replies are ignored.
@@ -62,8 +67,8 @@
             _waitMessage.Show();
             _savedCursor = Cursor;
             Cursor = Cursors.WaitCursor;
-            // The times are passed as parameters; TOP(1000) caps the rows.
-            _dataService.SendSqlQuery(@"SELECT TOP(1000) Event.Time, Configuration.Name, Event.State, Event.PriorState, Event.Comment
+            // The times are passed as parameters; TOP caps the rows at MaxEvents.
+            _dataService.SendSqlQuery(@"SELECT TOP(" + MaxEvents + @") Event.Time, Configuration.Name, Event.State, Event.PriorState, Event.Comment
             FROM Event
             INNER JOIN Configuration ON Configuration.ConfigurationId = Event.ConfigurationId
             WHERE (Event.Time >= @start) AND (Event.Time <= @end) ORDER BY Event.Time",
@@ -96,6 +101,12 @@
             if (!buttonSave.Enabled)
             {
                 MessageBox.Show("No records found");
+            }
+            else if (ds.Tables[0].Rows.Count >= MaxEvents)
+            {
+                // The query sorts by time, so any events cut off are the latest in the range.
+                MessageBox.Show("Only the first " + MaxEvents + " events are shown.\r\n" +
+                    "Later events in this range may be missing. Choose a shorter range to see them.");
             }
         }
 
